A print-options schema holds its choices only in its own Checked flags. When it is built again everything is ticked, and users must repeat their choice before each print. We want to take the checked state of a schema and put it onto a later one, matching root, groups and units by name. Options the earlier choice does not know keep their own state, and a group that must have a checked unit is never emptied this way. Restored ticks must also hold when groups or units are assigned as deferred sequences, so those are now evaluated once, on assignment.

The whole of a user's choice lives in the Checked property on OptionsBase, an auto property that starts as true. Nothing beside it lets a caller take the state of a tree of options and hand it to another tree. A schema that is rebuilt therefore starts with everything ticked, as its comment says, and the earlier choice survives only as long as the old objects do.

The callers make this matter. The chart analysis control creates its own RootOptions with Checked set to true and skips its work when the root is unchecked, and the report unit group is produced by a factory method. So schemas are made in code, and a new control or a new group probably means a fresh set of ticks. I want the carrying over to sit with the options themselves, because each page would otherwise write its own walk over three levels.

The first thing I settle is what identifies an option across two schemas. Object identity is useless, since the second schema has new instances. Tag is an arbitrary object with no promise about equality. Name is what remains, and it is a get-only string set at construction. The selection is therefore a small tree of names and flags, with no reference to the options it came from, so holding on to it does not keep an old schema or its tags alive.

The second question is the shape of the walk. Root, group and unit differ only in what lies below them, so I put the recursion in OptionsBase and let each level say what its children are. A unit has none and needs no code at all. The alternative is a pair of nested loops in the extensions class, but that would spell out groups and units twice, once for capturing and once for applying, and the two could drift apart.

Matching has to be forgiving, because the two schemas need not be equal. If a unit exists in the new schema but not in the selection, the lookup yields null and the unit keeps whatever state it was built with, which is normally ticked. If the selection mentions a unit that has gone, nobody asks for it. A null selection is a no-op too, so a page opened for the first time can pass what it has without a special case.

I also compare the name at the top. Without that, the choice for one page could be applied to another page's root, and its Checked flag would be copied even though the two have nothing in common. Ignoring the mismatch is consistent with how a missing child is treated. Throwing would be stricter, but I see restoring a choice as a convenience that should not stop a report from being printed.

Take a group with units Day, Week and Month where the user leaves only Week ticked. Today a rebuilt group has all three flags true, so CheckedUnits gives Day, Week and Month. With the selection captured from the old group and applied to the new one, Day and Month become false and CheckedUnits gives Week alone. If the new group also has a Year unit, it stays ticked and the result is Week and Year.

MustHasCheckedUnits needs care here. It is a bare flag on GroupOptions, and applying a selection could quietly break what it asks for. Suppose the saved choice has only Week ticked and the new group offers just Day and Month. Both are known as unticked, so a plain restore leaves nothing. For such a group I work out beforehand whether any unit would end up checked, and if none would, I leave the units as they are and restore only the group's own flag.

That check must use the same rule as the restore itself: the saved flag where there is one, the unit's current flag otherwise. A group without the flag takes the selection literally, including an empty one, since there an empty choice is a legitimate choice. I prefer testing ahead to applying and then rolling back, because the rollback would need a second record of the previous state.

There is one trap in the present properties. GroupOptions and Units are plain IEnumerable auto properties that store whatever they are given. If that is a deferred query that constructs options, each enumeration makes new objects. With Units set to a Select over Day and Week, setting Checked to false in a loop changes instances that are thrown away, and CheckedUnits then enumerates again and returns both units. A restore would be lost in exactly the same way.

The report unit group does build its units through a Select; whether it turns the result into an array before assigning it still has to be checked. Either way the setters should make restoring reliable, so they evaluate a deferred sequence once and keep the array. In the example above CheckedUnits then returns nothing after the loop. A value that is already an IReadOnlyCollection is stored as the same object, so a caller who assigns a list and adds to it later still sees the addition, and null stays null.

The visible cost is timing. A deferred query now runs when it is assigned, so an exception inside it surfaces there, and later changes to its source no longer show through. I accept that, because options whose ticks vanish on the next enumeration are of no use to anybody. Repeated names are the other soft spot: the selection answers with the first match, so a second option of the same name receives the first one's state. I say so in the comment and do not invent a position-based key.

Tests should pin down the round trip over root, group and unit flags, and that toggling the old schema after capturing leaves the selection unchanged. Others should cover a unit unknown to the selection, a root with another name, a null selection, and the Week example both with and without MustHasCheckedUnits. A last pair should assign a deferred query and a list, checking that ticks persist in the first and that the second is returned as the same instance.

@@ -21,9 +21,53 @@
 		public object Tag { get; protected set; }
 
 		/// <summary>
-		/// Every option starts out checked, so a schema the user never touches selects everything.
+		/// Every option starts out checked, so a schema the user never touches selects everything,
+		/// unless an earlier choice is put onto it with <see cref="ApplySelection"/>.
 		/// </summary>
 		public bool Checked { get; set; } = true;
+
+		/// <summary>
+		/// The options directly below this one.
+		/// </summary>
+		protected virtual IEnumerable<OptionsBase> Children => Enumerable.Empty<OptionsBase>();
+
+		/// <summary>
+		/// Records the checked state of this option and everything below it. Toggling Checked
+		/// afterwards does not change a selection already captured.
+		/// </summary>
+		public OptionsSelection CaptureSelection() => new OptionsSelection(Name, Checked, Children.Select(x => x.CaptureSelection()));
+
+		/// <summary>
+		/// Restores a captured state by name. Options the selection does not know keep their own
+		/// state; a null selection, or one taken from an option of another name, is ignored.
+		/// </summary>
+		public void ApplySelection(OptionsSelection selection)
+		{
+			if (selection == null || selection.Name != Name)
+			{
+				return;
+			}
+			Checked = selection.Checked;
+			if (!AcceptsChildren(selection))
+			{
+				return;
+			}
+			foreach (var child in Children)
+			{
+				child.ApplySelection(selection.Find(child.Name));
+			}
+		}
+
+		/// <summary>
+		/// Whether the options below may take over their state from the selection.
+		/// </summary>
+		protected virtual bool AcceptsChildren(OptionsSelection selection) => true;
+
+		/// <summary>
+		/// A deferred sequence would create new options on each enumeration and lose their Checked
+		/// state, so it is evaluated once. An existing collection is kept as it is.
+		/// </summary>
+		protected static IEnumerable<T> Materialize<T>(IEnumerable<T> options) => (options is IReadOnlyCollection<T>) ? options : options?.ToArray();
 	}
 
 	public class RootOptions : OptionsBase
@@ -35,7 +79,15 @@
 		{
 		}
 
-		public IEnumerable<GroupOptions> GroupOptions { get; set; }
+		private IEnumerable<GroupOptions> _groupOptions;
+
+		public IEnumerable<GroupOptions> GroupOptions
+		{
+			get => _groupOptions;
+			set => _groupOptions = Materialize(value);
+		}
+
+		protected override IEnumerable<OptionsBase> Children => _groupOptions ?? base.Children;
 
 		public bool TryGetGroup(string groupName, out GroupOptions group)
 		{
@@ -60,6 +112,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The checked state of an option and everything below it, kept by name only, so that it can
+	/// be applied to a schema built later. If names repeat, the first one wins.
+	/// </summary>
+	public class OptionsSelection
+	{
+		private readonly OptionsSelection[] _children;
+
+		internal OptionsSelection(string name, bool isChecked, IEnumerable<OptionsSelection> children)
+		{
+			Name = name;
+			Checked = isChecked;
+			_children = children.ToArray();
+		}
+
+		public string Name { get; }
+
+		public bool Checked { get; }
+
+		internal OptionsSelection Find(string name) => _children.FirstOrDefault(x => x.Name == name);
+	}
+
 	public class OptionsUnit : OptionsBase
 	{
 		public OptionsUnit(string name, object tag) : base(name, tag)
@@ -76,7 +150,15 @@
 		{
 		}
 
-		public IEnumerable<OptionsUnit> Units { get; set; }
+		private IEnumerable<OptionsUnit> _units;
+
+		public IEnumerable<OptionsUnit> Units
+		{
+			get => _units;
+			set => _units = Materialize(value);
+		}
+
+		protected override IEnumerable<OptionsBase> Children => _units ?? base.Children;
 
 		public bool TryGetUnit(string unitName, out OptionsUnit unit)
 		{
@@ -104,6 +186,15 @@
         public IEnumerable<OptionsUnit> CheckedUnits => (Units ?? Enumerable.Empty<OptionsUnit>()).Where(x => x.Checked).ToArray();
 
         public bool MustHasCheckedUnits { get; set; }
+
+        /// <summary>
+        /// With MustHasCheckedUnits set, a selection that would leave no unit checked is not
+        /// applied to the units.
+        /// </summary>
+        protected override bool AcceptsChildren(OptionsSelection selection)
+        {
+            return !MustHasCheckedUnits || Children.Any(x => selection.Find(x.Name)?.Checked ?? x.Checked);
+        }
     }
 
     public static class OptionsExtensions
